When a point is selected in the editor, its normal gizmo is drawn twice. The selected pass draws the whole normal shape again before adding the green highlight, even though OnDrawGizmos has already drawn it. A point whose colour has some transparency therefore looks denser when it is selected than when it is not. The drawing code also repeats the same four-way shape switch twice and builds the cube size in four places. A selected point should show its normal shape exactly as it does unselected, with only the green opposite-style highlight on top.

OnDrawGizmos and OnDrawGizmosSelected both return early when ShowGizmos is off. Otherwise they call DrawPoint, passing false and true. DrawPoint sets Gizmos.color to GizmosColor and switches on GizmosShape to draw the normal shape. If selected is true, it then sets the colour to Color.green and runs a second switch that draws the same shape in the opposite style: wire for Sphere and Cube, filled for WireSphere and WireCube.

The flaw is in how Unity uses these two callbacks. OnDrawGizmos runs for every object whether or not it is selected. OnDrawGizmosSelected runs in addition to it for selected objects, not in place of it. A selected point therefore gets DrawPoint(false) from the first callback and DrawPoint(true) from the second, and the normal shape is drawn twice. With an opaque colour such as the default Color.white nobody notices. Once GizmosColor has alpha below one, the two filled passes blend and the selected point looks more opaque than an unselected one. The points along a curve all take CurveColor, so whether this shows depends on that colour, but the double draw happens every time.

Take an example: a point with Shape.Sphere and GizmosColor (1, 0, 0, 0.5). Unselected, it is one half-transparent red sphere of radius GizmosSize. Selected, today it is two such spheres blended, which looks about three-quarters opaque, plus a green wire sphere. After the fix it is one half-transparent red sphere plus the green wire sphere, so the only visible difference is the highlight the header comment promises. For a WireCube point the double draw is harmless to the eye, but it is still wasted work. After the fix that point draws one wire cube in its own colour and one green filled cube.

So the selected callback should draw only the highlight. One narrow fix would keep DrawPoint and make it skip the normal pass when selected is true. That leaves a method whose flag turns off half of its body, and it keeps two near-identical switches. Both switches do the same job: draw some shape, in some colour, at the transform position with the given size. The only difference is which shape and which colour. I would rather have one method that draws a given Shape in a given Color, and a small static mapping that turns a shape into its opposite style. OnDrawGizmos then draws GizmosShape in GizmosColor, and OnDrawGizmosSelected draws the opposite of GizmosShape in Color.green. Each callback states what it adds, and the shape-to-primitive switch exists once.

The opposite-style mapping keeps the pairs the second switch uses today: Sphere to WireSphere, Cube to WireCube, WireSphere to Sphere, WireCube to Cube. All four enum values are covered. The fall-through return of the input shape only exists so the compiler sees a return on every path. If someone later adds a shape without an opposite, it simply draws itself as its own highlight. The enum itself, its order and its names stay as they are. Other code sets GizmosShape to PointObject.Shape.Sphere and PointObject.Shape.Cube and adds the component directly, so those names must not move. DrawPoint is private, so renaming it into the new helper affects no caller. SamplePointObject derives from PointObject but cannot reach a private method.

The cube size is now built once per draw from GizmosSize * 2 on each axis, the same value as before, so cube gizmos keep their size. The comment explaining that GizmosSize is a sphere radius and the cube edge is twice it moves to where that vector is built. The comment about the green shape being drawn after the normal pass at the same position and size needs rewording. The highlight is now drawn from OnDrawGizmosSelected, and it lies over the shape OnDrawGizmos already drew, probably after it, since that is how Unity orders the two callbacks for a selected object. The new comment says this and gives the reason the normal shape is not drawn again. The header comment stays accurate about the green opposite-style pass, and I add one sentence saying the normal pass is drawn once either way.

The lazy caching of _transform moves into the shared draw method unchanged. Both callbacks now reach it, so it is filled on whichever runs first. Reading the position once into a local is only a tidiness gain. It is the same _transform.position as before, and nothing moves the object between the draws of a single callback.

Behaviour for unselected points is identical. Same shape, same colour, same position, same radius or cube size. ShowGizmos still gates both callbacks, so a point with it off still draws nothing, selected or not. That matters because RacewayObject and BezierCurveObject toggle ShowGizmos on whole sets of points. A selected point draws its normal shape exactly once and the green highlight once, with Gizmos.color set right before each.

A test for this would be a small editor check. Put a PointObject with a half-transparent filled Sphere in a scene and compare its look selected and unselected. The filled part should match, with only the green wire outline added. A WireCube point should show one wire cube in its colour and a green filled cube of edge twice GizmosSize. With ShowGizmos off, nothing should appear in either state. The opposite-style mapping could also be pinned down directly, checking that each of the four shapes maps to its counterpart and that applying it twice returns the original shape.

@@ -1,7 +1,8 @@
 /*
  * Draws an editor gizmo at the object's position in a chosen shape, colour and size, only while
  * ShowGizmos is on. A selected object gets a second, green pass in the opposite style: filled
- * shapes gain a wire outline and wire shapes are filled in.
+ * shapes gain a wire outline and wire shapes are filled in. The normal pass is drawn once,
+ * whether or not the object is selected.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
         if (!ShowGizmos)
             return;
 
-        DrawPoint(false);
+        DrawShape(GizmosShape, GizmosColor);
     }
 
     void OnDrawGizmosSelected()
@@ -36,57 +37,59 @@
         if (!ShowGizmos)
             return;
 
-        DrawPoint(true);
+        // Unity calls OnDrawGizmos for a selected object as well, so the normal shape is already
+        // drawn. Only the green highlight is added here, at the same position and size, in the
+        // opposite style, so it lies over the normal shape.
+        DrawShape(OppositeStyle(GizmosShape), Color.green);
     }
 
-    private void DrawPoint(bool selected)
+    // Returns the same shape in the other style: filled shapes become wire and wire shapes filled.
+    private static Shape OppositeStyle(Shape shape)
+    {
+        switch (shape)
+        {
+            case Shape.Sphere:
+                return Shape.WireSphere;
+
+            case Shape.Cube:
+                return Shape.WireCube;
+
+            case Shape.WireSphere:
+                return Shape.Sphere;
+
+            case Shape.WireCube:
+                return Shape.Cube;
+        }
+
+        return shape;
+    }
+
+    private void DrawShape(Shape shape, Color color)
     {
         if (_transform == null) _transform = transform;
-        Gizmos.color = GizmosColor;
-        switch (GizmosShape)
+        Vector3 position = _transform.position;
+        // GizmosSize is a sphere radius, so the cube edge is twice GizmosSize, as wide as
+        // a sphere of that size.
+        Vector3 cubeSize = new Vector3(GizmosSize * 2, GizmosSize * 2, GizmosSize * 2);
+
+        Gizmos.color = color;
+        switch (shape)
         {
             case Shape.Sphere:
-                Gizmos.DrawSphere(_transform.position, GizmosSize);
+                Gizmos.DrawSphere(position, GizmosSize);
                 break;
 
             case Shape.Cube:
-                // GizmosSize is a sphere radius, so the cube edge is twice GizmosSize, as wide as
-                // a sphere of that size.
-                Gizmos.DrawCube(_transform.position, new Vector3(GizmosSize * 2, GizmosSize * 2, GizmosSize * 2));
+                Gizmos.DrawCube(position, cubeSize);
                 break;
 
             case Shape.WireSphere:
-                Gizmos.DrawWireSphere(_transform.position, GizmosSize);
+                Gizmos.DrawWireSphere(position, GizmosSize);
                 break;
 
             case Shape.WireCube:
-                Gizmos.DrawWireCube(_transform.position, new Vector3(GizmosSize * 2, GizmosSize * 2, GizmosSize * 2));
+                Gizmos.DrawWireCube(position, cubeSize);
                 break;
-        }
-
-        if (selected)
-        {
-            // Drawn after the normal pass, at the same position and size, so the green shape lies
-            // over it.
-            Gizmos.color = Color.green;
-            switch (GizmosShape)
-            {
-                case Shape.Sphere:
-                    Gizmos.DrawWireSphere(_transform.position, GizmosSize);
-                    break;
-
-                case Shape.Cube:
-                    Gizmos.DrawWireCube(_transform.position, new Vector3(GizmosSize * 2, GizmosSize * 2, GizmosSize * 2));
-                    break;
-
-                case Shape.WireSphere:
-                    Gizmos.DrawSphere(_transform.position, GizmosSize);
-                    break;
-
-                case Shape.WireCube:
-                    Gizmos.DrawCube(_transform.position, new Vector3(GizmosSize * 2, GizmosSize * 2, GizmosSize * 2));
-                    break;
-            }
         }
     }
 }
